Reading a lazy list means walking it by hand: test the case, take the head, force the tail, repeat. It cannot go straight into foreach or LINQ. Callers should be able to get a list's elements as an ordinary sequence, in order, with each tail computed only when the next element is asked for, so that long or endless lists stay usable. Existing members should behave as they do today.

NewCons pairs a head value with a Lazy that yields the rest of the list, and that is a good shape for building. Consuming it is clumsier: anyone who wants the elements has to write a loop that checks for a Cons, reads the head and forces the tail through Value. The easy mistake in such a loop is to force the tail too early, before the current head has been used, which throws away the laziness the type exists for. I want that loop written once, beside NewCons, with the forcing order settled.

I add AsEnumerable, an iterator method returning IEnumerable<T>. The file imports System.Collections but not its Generic counterpart, so that import comes along. The alternative is to make the list type itself implement IEnumerable<T>. I hold back from that because F# structural formatting and other code that inspects types probably treat sequences specially, so existing output could shift. A separate method is opt-in. Copying into a List<T> is ruled out, since it would force every tail and never finish on an endless list.

Take a list built as 1, then 2, then Nil. Today NewCons hands back a cell, and the caller must unwrap it step by step to see 1 and 2. With the new method, foreach over AsEnumerable gives 1 and then 2. The first tail is forced only when the second element is requested, and the second tail only when the loop asks for a third and finds the end. For an endless list counting up from 0, AsEnumerable().Take(3) gives 0, 1, 2 and forces two tails; the third is left alone because Take stops after its last element.

The empty list gives an empty sequence and forces nothing. The walk is a loop rather than recursion, so a long list does not deepen the stack. If computing a tail throws, the exception surfaces from the request for the next element, after the earlier heads have been delivered. A tail whose value is null is not a Cons, so it ends the sequence quietly; a null Lazy, which NewCons does not reject, fails with a NullReferenceException when the walk reaches it, just as a hand-written walk would. Each enumeration starts again from the same cell, and because Lazy keeps its computed value, a second pass does not recompute the tails. The price is that a sequence held for a long time keeps its starting cell, and everything forced from it, in memory.

Tests should pin down the order of elements, the empty case, and above all the forcing: a tail that counts its evaluations should show zero after the first element is read and one after the second, and still one after a repeat enumeration. An endless list with Take(3) should finish, with the third tail's IsValueCreated still false. NewCons itself is unchanged, so code that builds lists needs no attention.

@@ -10,6 +10,7 @@
     using Microsoft.FSharp.Core;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -52,6 +53,31 @@
             return new Cons(item1, item2);
         }
 
+        /// <summary>
+        /// Returns the elements from this cell onwards as an ordinary sequence, in list order.
+        /// A tail is forced only when the element after it is requested, so the sequence can be
+        /// used on long or endless lists as long as the caller stops asking. Each enumeration
+        /// starts again from this cell; tails that were already forced are not computed again.
+        /// </summary>
+        public IEnumerable<T> AsEnumerable()
+        {
+            LazyList<T> list = this;
+            while (true)
+            {
+                Cons cons = list as Cons;
+                if (cons == null)
+                {
+                    // Anything that is not a Cons ends the sequence.
+                    yield break;
+                }
+
+                // The head is handed out before the tail is touched. Reading Value any earlier
+                // would compute one cell more than the caller has asked for.
+                yield return cons.item1;
+                list = cons.item2.Value;
+            }
+        }
+
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
         public bool IsCons
